The helmet's equip wind-up lives entirely in a coroutine on the player, and all of its cleanup sits at the end of that coroutine. If the coroutine is stopped early, the player stays locked in place, the Templar sprite stays hidden and the helmet can never be used again. Dropping the helmet partway through the equip is not handled either: the player who dropped it still gets the armor, and the dropped helmet loses its charge. The wind-up should always end cleanly and release the player. When the equip cannot finish, no armor is granted and the charge is kept.

Today DoEffect calls user.StartCoroutine(HandleEquipWindup(user)), and that coroutine does the whole job. It sets _isEquipping, locks movement through IsStationary and the ZeroMovement modifier, and may hide the Templar sprite and spawn the visual. It then loops on BraveTime.DeltaTime until EquipDuration passes or _equipInterrupted is set. Only after that loop does it clear the flags, unlock movement, restore renderers, destroy the visual and, if it was not interrupted, grant armor. Every piece of cleanup depends on the coroutine reaching that tail.

That is fragile. Unity can stop a coroutine without running the rest of it, for example through StopAllCoroutines on the player or when the player's object is deactivated. A stopped coroutine never resumes. If that happens during the wind-up, _isEquipping stays true. CanBeUsed probably still rejects use while that flag is set, so the helmet is dead for the rest of the run. IsStationary stays true, ZeroMovement stays attached, and _hidingTemplarSprite stays true, which means LateUpdate keeps hiding the player's renderers every frame. Nothing in the item can recover from that state, because the only code that resets it is the part that never runs.

The second gap is a change of hands. The coroutine captures user and ignores ownership after it starts. Dropping an active item is probably still possible while stationary. Suppose the player drops the helmet 0.3 seconds into the wind-up. The coroutine keeps counting, and at 0.75 seconds it adds 1 armor (2 with Heavy Plating) to the player who no longer holds the helmet. It also sets _charged = false on the helmet now lying on the floor, so whoever picks it up gets a spent item. Under the new lines, the next item Update after the drop sees that _equipUser no longer has the pickup ID. The wind-up then ends as cancelled: movement and renderers come back, the visual is destroyed, no armor is given and _charged stays true.

The third gap is the item being destroyed mid-equip. OnDestroy only removes the damage and room subscriptions. The coroutine would still run to its end on the player, but after that nothing can interrupt it or re-hide sprites consistently. It is cleaner if destroying the helmet ends the wind-up as cancelled right away.

The fix I want moves the wind-up off the coroutine and into a small state machine driven by the item's own Update. The file already relies on Update running every frame while the helmet is held, since that is how owner and room tracking work, so this adds no new assumption. The class is also marked to run late, so the tick lands after the player's own Update in the same frame, which matches when the coroutine's first step ran. If the item's Update pauses for a while, the wind-up simply resumes or is reconciled on the next tick. It never gets stuck half-done the way a stopped coroutine does.

I considered keeping the coroutine and adding a watchdog in Update that notices when the coroutine stopped ticking. That would mean two places tracking the same timer, plus a heuristic for "stalled". Once Update already advances the timer, the coroutine is pure liability. I also considered wrapping the loop in try/finally. A finally block inside an iterator does not run when Unity simply stops stepping the coroutine, so that would not help.

The shape is three private methods with the existing behaviour split between them. BeginEquip takes the setup half of the old coroutine unchanged: it sets the flags, locks movement, and checks the Templar name before hiding the sprite and spawning the visual. It also records two new fields: _equipUser, the player the wind-up belongs to, and _equipElapsed, the timer. TickEquip runs from the end of Update. EndEquip(bool completed) is the one exit. It does the cleanup the coroutine's tail did and grants armor only when completed is true. DoEffect keeps its CanBeUsed guard and now calls BeginEquip instead of starting a coroutine.

Whether a wind-up is still valid is checked in TickEquip. It cancels when _equipInterrupted is set by a health-losing hit, when _equipUser has become null (Unity's null covers a destroyed player), or when _equipUser.HasPickupID(PickupObjectId) is false. I use HasPickupID rather than comparing against _myOwner on purpose. FindCurrentOwner checks the primary player first, so in co-op with two helmets, _myOwner for the secondary player's helmet can be the primary player. Comparing against it would cancel a perfectly valid equip the moment it starts. HasPickupID is already how the file decides ownership, and it answers the question that matters: does the equipping player still hold a helmet.

EndEquip first returns early when _isEquipping is false, so callers can call it without checking. This matters for OnDestroy, which now calls EndEquip(false) unconditionally before unsubscribing. It copies _equipUser into a local and clears _isEquipping, _hidingTemplarSprite, _equipUser and _equipElapsed before touching the player. It then restores movement only if that player still exists, restores renderers and destroys the visual. Armor is granted under `completed && user != null`, so a cancelled or orphaned wind-up never writes _charged = false. The "reached only when the wind-up completed" comment stays true, with "interrupted" widened to "cancelled".

The timing semantics need to match. The old loop kept going while elapsed < EquipDuration and granted armor once it stopped without interruption. The new tick adds BraveTime.DeltaTime and completes when _equipElapsed >= EquipDuration, which is the same boundary. At a steady 60 fps, with a delta of about 0.0167, both reach 0.75 after roughly 45 steps. When a hit and the final step land close together, the old code checked the interrupt flag after the loop. The new code checks it before adding time. Either way a hit that sets the flag before the deciding check yields no armor.

A few edge cases. Player death comes through a health drop, so OnPlayerReceivedDamage sets _equipInterrupted and the next tick cancels, as before. A second press during the equip is still blocked by CanBeUsed, so BeginEquip never overlaps itself. A new wind-up resets _equipInterrupted, so a flag left over from an earlier cancel does not leak in. _currentEquipVisual is still reset to null in BeginEquip before any spawn, and EndEquip always destroys and clears it, so no visual outlives its wind-up.

With the coroutine gone, IEnumerator has no remaining use, so the System.Collections import goes. System.Collections.Generic stays for the renderer list. The header comment currently says using the item "starts a coroutine on the player", which becomes false, so it gets rewritten. It now says the wind-up is advanced by the item's own Update, and that losing hold of the helmet or destroying it cancels the wind-up with the charge kept. The DoEffect comment about the coroutine running on the player disappears with it. The ZeroMovement comment now points at EndEquip as the place the delegate is removed.

Nothing a caller relies on changes. Register, CanBeUsed and DoEffect keep their signatures. The existing test spawns the helmet and asserts CanBeUsed false and then true, and that behaves exactly as now. New tests should pin down four things. After DoEffect, ticking past 0.75 seconds adds exactly one armor and makes CanBeUsed false. Removing the helmet from the player mid-wind-up leaves IsStationary false, adds no armor and keeps the helmet usable once armor is back to zero. Destroying the helmet mid-wind-up likewise releases the player. A health-losing hit during the wind-up still cancels with the charge intact.

@@ -1,13 +1,13 @@
 /*
  * Grants armor through a timed equip wind-up and recharges when a cleared room or real health loss
  * calls for it. Each frame, Update works out which player holds the item and moves the damage and
- * room-cleared subscriptions to them. Using the item starts a coroutine on the player that locks
- * movement for EquipDuration and, for the Templar character, shows a helmet animation while
- * LateUpdate keeps the player's own renderers hidden. Health loss during the wind-up cancels it
- * with no armor granted, and the item stays charged. A completed wind-up adds the armor and uses
- * up the charge.
+ * room-cleared subscriptions to them. Using the item starts a wind-up, advanced by this item's
+ * own Update, that locks movement for EquipDuration and, for the Templar character, shows a
+ * helmet animation while LateUpdate keeps the player's own renderers hidden. Health loss during
+ * the wind-up cancels it with no armor granted, and the item stays charged; the same happens
+ * when the equipping player stops holding the helmet or the helmet is destroyed. A completed
+ * wind-up adds the armor and uses up the charge. Every way a wind-up ends releases the player.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alexandria.ItemAPI;
@@ -51,6 +51,12 @@
         private RoomHandler _subscribedRoom;
         private bool _isEquipping;
         private bool _equipInterrupted;
+        /// <summary>
+        /// The player a running wind-up belongs to, so the wind-up is always ended on that player
+        /// even after the helmet changes hands.
+        /// </summary>
+        private PlayerController _equipUser;
+        private float _equipElapsed;
         private bool _hidingTemplarSprite;
         private GameObject _currentEquipVisual;
         /// <summary>
@@ -152,6 +158,9 @@
                 if (_subscribedRoom != null)
                     _subscribedRoom.OnEnemiesCleared += OnRoomCleared;
             }
+
+            // Advances or ends a running wind-up once per frame.
+            TickEquip();
         }
 
         private PlayerController FindCurrentOwner()
@@ -168,6 +177,9 @@
 
         public override void OnDestroy()
         {
+            // A helmet destroyed mid-equip still releases the player; no armor is granted.
+            EndEquip(false);
+
             if (_myOwner != null)
                 _myOwner.OnReceivedDamage -= OnPlayerReceivedDamage;
 
@@ -211,19 +223,24 @@
             if (!CanBeUsed(user))
                 return;
 
-            // The coroutine runs on the player, not on this item.
-            user.StartCoroutine(HandleEquipWindup(user));
-        }
-
-        private IEnumerator HandleEquipWindup(PlayerController user)
+            BeginEquip(user);
+        }
+
+        /// <summary>
+        /// Starts the wind-up on the given player. From here on TickEquip, called from Update,
+        /// drives it to its end, so nothing depends on a routine that could be stopped before its
+        /// cleanup runs.
+        /// </summary>
+        private void BeginEquip(PlayerController user)
         {
             _isEquipping = true;
             _equipInterrupted = false;
+            _equipUser = user;
+            _equipElapsed = 0f;
 
             // Lock movement for the duration of the helmet equip.
             user.IsStationary = true;
-            // The same delegate is removed once the wind-up ends, whether or not it was
-            // interrupted.
+            // The same delegate is removed in EndEquip, however the wind-up ends.
             user.MovementModifiers += ZeroMovement;
 
             // Only a player whose object name holds the marker gets the equip animation and hidden
@@ -237,23 +254,55 @@
                 _hidingTemplarSprite = true;
                 _currentEquipVisual = SpawnEquipVisual(user);
             }
-
-            float elapsed = 0f;
-            // Counts BraveTime deltas; at 60 fps that is about 45 frames. The loop stops early
-            // when a health-losing hit sets the interrupt flag.
-            while (elapsed < EquipDuration && !_equipInterrupted)
-            {
-                elapsed += BraveTime.DeltaTime;
-                yield return null;
-            }
-
-            // Cleanup runs on both the completed and the interrupted path, which restores movement
+        }
+
+        /// <summary>
+        /// Advances a running wind-up by one frame. It is cancelled when a health-losing hit set
+        /// the interrupt flag or the equipping player no longer holds the helmet, and completes
+        /// once EquipDuration has passed.
+        /// </summary>
+        private void TickEquip()
+        {
+            if (!_isEquipping)
+                return;
+
+            // A health-losing hit, the equipping player going away or that player no longer
+            // holding the helmet (dropped or handed over mid-equip) cancels the wind-up.
+            if (_equipInterrupted || _equipUser == null || !_equipUser.HasPickupID(PickupObjectId))
+            {
+                EndEquip(false);
+                return;
+            }
+
+            // Counts BraveTime deltas; at 60 fps that is about 45 frames.
+            _equipElapsed += BraveTime.DeltaTime;
+            if (_equipElapsed >= EquipDuration)
+                EndEquip(true);
+        }
+
+        /// <summary>
+        /// The single exit of a wind-up. Armor is granted and the charge used up only when
+        /// completed is true; a cancelled wind-up leaves the charge intact. Does nothing when no
+        /// wind-up is running.
+        /// </summary>
+        private void EndEquip(bool completed)
+        {
+            if (!_isEquipping)
+                return;
+
+            // Cleanup runs on both the completed and the cancelled path, which restores movement
             // and renderers and removes the visual.
+            PlayerController user = _equipUser;
             _isEquipping = false;
             _hidingTemplarSprite = false;
-
-            user.IsStationary = false;
-            user.MovementModifiers -= ZeroMovement;
+            _equipUser = null;
+            _equipElapsed = 0f;
+
+            if (user != null)
+            {
+                user.IsStationary = false;
+                user.MovementModifiers -= ZeroMovement;
+            }
             RestoreHiddenRenderers();
 
             if (_currentEquipVisual != null)
@@ -263,9 +312,9 @@
             }
 
             // 1 armor on completion, 2 with the Heavy Plating synergy.
-            if (!_equipInterrupted)
-            {
-                // Reached only when the wind-up completed; interrupted uses leave the charge
+            if (completed && user != null)
+            {
+                // Reached only when the wind-up completed; cancelled uses leave the charge
                 // intact.
                 AkSoundEngine.PostEvent("Play_OBJ_metalskin_activate_01", user.gameObject);
                 int armorGranted = CustomSynergies.PlayerHasActiveSynergy(user, TemplarArmorSynergies.HeavyPlatingSynergyName) ? 2 : 1;
